The column captions for the blood pressure report are fixed in the class. A column with no built-in mapping, such as INT5, always shows its raw name, and nothing short of changing the class can label it. The key/audit rule is a blunt suffix test, so an ordinary column like "Data.PAID" is hidden with no way to show it. Each instance should accept additional or overriding captions at runtime through SetCaption(name, caption), with null removing an entry. A registered caption should also make a column visible that the suffix rule hides. Default captions must stay as they are.

Today the captions live in `ChangeNamesArtikel` as a chain of `String.Compare(..., false)` tests. There are seven names (RESNAME, INT1 to INT4, DATE1, NOTE), and any other name comes back unchanged. `GetObjectDisplayName` first drops every member whose full path ends in ID, MODDATE, CREDATE, CREUSER or MODUSER. For a dotted path it then captions only the last segment through that chain. The existing comment admits a side effect: the test is case-sensitive and looks only at the end of the string, so "Data.PAID" is treated as a key column and gets null. To label a fifth integer column, or to rename Pulsepressure for one report, someone has to edit the class, and nothing can rescue a column the suffix rule hides.

I want the mapping to become data that each instance holds and that callers can extend. A `Dictionary<string, string>` built with `StringComparer.Ordinal` fits. The old comparisons all pass `false` for ignoreCase and are culture-based, but for these plain ASCII upper-case names ordinal equality gives the same matches. A static factory fills the seven defaults and a field initializer assigns it. That way all four constructors, including both serialization ones, get the table without each one having to remember it. It also needs `using System.Collections.Generic;`.

Callers add entries through a public `SetCaption(name, caption)`. A non-null caption adds or replaces the entry. A null caption removes it, so the name shows raw again, which matches how unmapped names behave now. I considered treating a null caption as "hide this column". The Presentation grid assigns `ChangeNamesArtikel(column.FieldName)` straight to `column.Caption`, though, and a null caption there would probably just show the field name. The meaning would then differ between the grid and the report, so I keep removal as the only meaning of null. A null name is left to the dictionary, which already throws `ArgumentNullException`.

`ChangeNamesArtikel` shrinks to a lookup that returns the stored caption or the name itself. There is one edge: the old chain accepted a null name without complaint, because `String.Compare` with null simply doesn't match, and returned null. `TryGetValue(null)` would throw instead. So I test `name != null` before the lookup, and a null field name still yields null for the grid.

In `GetObjectDisplayName` I split the member up front and take the last segment. If the path has more than one segment and that segment has an entry in the table, I return that caption before the suffix exclusion runs. This is what lets a registered caption override the blunt rule: `SetCaption("PAID", "Paid")` makes "Data.PAID" come out as "Paid". None of the seven defaults ends in ID or any of the audit suffixes, so without registrations no member that used to return null starts returning a caption. I also considered narrowing the suffix rule itself, for example by matching exact key column names. I don't know the full set of key columns in the schema, and such a rule would probably start showing columns that are hidden today. Leaving the rule alone and letting explicit registrations win changes nothing until someone asks for it.

After that early return, the exclusion and the single-segment branch stay as they are. The single-segment case still answers only for exactly "Data", and the table is not consulted for single names, so registering "Data" does not change the data source caption. The dotted branch now just returns the last segment, because a mapped segment has already returned. The comments there need new wording: one says "Data.PAID" is always excluded, and one says unmapped names such as INT5 always stay raw. Both stop being true once a caption is registered. I also extend the header comment to say the mapping can be extended per instance.

Two examples. "Data.INT1" used to pass the suffix test and map to "Systolic". Now the table hit returns "Systolic" directly, with the same result. "Data.RESID" used to return null. Now RESID has no entry, the suffix rule still applies, and it still returns null. After `SetCaption("INT5", "Weight")`, "Data.INT5" gives "Weight" where it gave "INT5" before, and `ChangeNamesArtikel("INT5")` gives "Weight" for the grid too. After `SetCaption("INT1", null)`, "Data.INT1" falls through to the raw "INT1".

Other inputs behave as before. A null `dataMember` threw a `NullReferenceException` from `EndsWith` and now throws the same exception from `Split`. "Data." splits into "Data" and an empty segment. The empty string has no entry, nothing matches the suffix test, and the member comes back as the empty string, as before. Captions are per instance, so the single `m_PrintObject` in the presentation layer and a freshly constructed object in the tests don't affect each other.

A test should pin down several things. All seven defaults must come back through the `IDataDictionary` interface. "Data.RESID" and "Data.MODDATE" must stay null. A registered caption must show for an unmapped name and must override a default. A registered "PAID" must make "Data.PAID" visible. A null caption must restore the raw name. `ChangeNamesArtikel(null)` must still return null.

@@ -2,9 +2,11 @@
  * Supplies the captions a DevExpress report shows for this DataSet. The data source is always
  * titled "Bloodpressurevalues". For a dotted member path, only the last segment is captioned,
  * after mapping raw column names such as INT1 to readable labels. Key and audit columns get no
- * caption.
+ * caption. The mapping can be extended or overridden per instance with SetCaption; a caption
+ * registered that way also shows a column that the key/audit rule would otherwise hide.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -15,6 +17,22 @@
 	// Zuweisung der CaptionNamen für Commonreport
 	public class PrintObjectData : DataSet, DevExpress.Data.IDataDictionary
 	{
+		// Beschriftungen je Feldname, exakt und case-sensitive verglichen
+		private readonly Dictionary<string, string> m_Captions = CreateDefaultCaptions();
+
+		private static Dictionary<string, string> CreateDefaultCaptions()
+		{
+			Dictionary<string, string> captions = new Dictionary<string, string>(StringComparer.Ordinal);
+			captions.Add("RESNAME", "Person");
+			captions.Add("INT1", "Systolic");
+			captions.Add("INT2", "Diastolic");
+			captions.Add("INT3", "Pulse");
+			captions.Add("INT4", "Pulsepressure");
+			captions.Add("DATE1", "Date");
+			captions.Add("NOTE", "Notes");
+			return captions;
+		}
+
 		public PrintObjectData()
 		{}
 
@@ -40,12 +58,18 @@
 		/// </summary>
 		string DevExpress.Data.IDataDictionary.GetObjectDisplayName(string dataMember)
 		{
+			string[] fields = dataMember.Split('.');
+			string field = fields[fields.Length-1];
+			// A caption registered for the last segment wins over the exclusion rules below,
+			// so after SetCaption("PAID", "Paid") the member "Data.PAID" is captioned "Paid".
+			string caption;
+			if(fields.Length > 1 && m_Captions.TryGetValue(field, out caption)) return caption;
+
 			// Members ending in ID, MODDATE, CREDATE, CREUSER or MODUSER return null, so
 			// "Data.RESID" gets no caption. The test is case-sensitive and only looks at the end,
-			// so "Data.PAID" is excluded as well.
+			// so "Data.PAID" is excluded as well unless a caption was registered for it.
 			if(!dataMember.EndsWith("ID") && !dataMember.EndsWith("MODDATE") && !dataMember.EndsWith("CREDATE") && !dataMember.EndsWith("CREUSER") && !dataMember.EndsWith("MODUSER")) 
 			{
-				string[] fields = dataMember.Split('.');
 				if(fields.Length == 1)
 				{
 					// A single-segment member is captioned only when it is exactly "Data"
@@ -54,32 +78,31 @@
 				}
 				else
 				{
-					// Only the part after the last dot is mapped: "Data.INT1" becomes "Systolic".
-					// Names with no mapping come back unchanged, so "INT5" stays "INT5".
-					string field = fields[fields.Length-1];
-					return ChangeNamesArtikel(field);
+					// Mapped last segments were answered above ("Data.INT1" becomes "Systolic").
+					// Names with no caption come back unchanged, so "INT5" stays "INT5"
+					// until a caption is registered for it.
+					return field;
 				}
 			}
 			return null;
 		}
 		public string ChangeNamesArtikel(string name)
 		{
-			string capName = name;
-			if (String.Compare(name, "RESNAME", false) == 0) 
-				capName = "Person";
-			else if (String.Compare(name, "INT1", false) == 0)
-				capName = "Systolic";
-			else if (String.Compare(name, "INT2", false) == 0)
-				capName = "Diastolic";
-			else if (String.Compare(name, "INT3", false) == 0)
-				capName = "Pulse";
-			else if (String.Compare(name, "INT4", false) == 0)
-				capName = "Pulsepressure";
-			else if (String.Compare(name, "DATE1", false) == 0)
-				capName = "Date";
-			else if (String.Compare(name, "NOTE", false) == 0)
-				capName = "Notes";
-			return capName;
+			string capName;
+			if (name != null && m_Captions.TryGetValue(name, out capName))
+				return capName;
+			return name;
+		}
+
+		/// <summary>
+		/// Beschriftung für ein Feld setzen oder überschreiben; null entfernt die Beschriftung
+		/// </summary>
+		public void SetCaption(string name, string caption)
+		{
+			if (caption == null)
+				m_Captions.Remove(name);
+			else
+				m_Captions[name] = caption;
 		}
 	}
 	#endregion
